Spinning the car in the garage by swiping stops dead the moment the finger lifts. On a phone this feels stiff: a quick flick turns the car only as far as the finger travelled, and then it stops. We want an opt-in setting that lets the car keep turning in the same direction after release and slow down smoothly to a stop. A new touch on the car should catch it at once. Switching to another car should stop the coasting. With the setting off, swipes must behave exactly as they do today.

Right now `Update` rotates `changeCar.currentCar` only while two things hold: `Input.GetMouseButton(0)` is down and `isPressed` is true, and the camera ray hits a collider. Each such frame turns the car by an angle. That angle comes from the horizontal move in inches, taken as a share of the screen's longer side and scaled up to `speed`. When the button goes up the condition fails, nothing else runs, and the car freezes on that frame. The code keeps no notion of how fast the car was turning, so it has nothing to carry past the release.

To get a coast I need that speed. The angle applied in a drag frame is a per-frame quantity, so I turn it into degrees per second by dividing by `Time.deltaTime`. Then the coast does not depend on frame rate. I store it on every frame where the ray hits, including frames where the finger holds still and the angle is 0. That has a useful result: if the user stops the finger and then lifts it, the stored speed is zero and the car does not drift. Only a real flick carries over. I skip the division when `Time.deltaTime` is not positive, so a zero-length frame cannot produce an infinite speed.

The coast runs in the `else` branch of the existing `if`, and only when the new `inertia` flag is on. I considered writing the velocity to some shared place and letting `AnimationRotate` spin the car, since it already reads `directionRotate`. I don't know how that class drives the car, though, and coupling the two would be guessing. Keeping the coast here keeps the swipe and its follow-through together. `directionRotate` needs no extra handling: the coast keeps the sign of the last drag, and the drag already wrote that sign.

For the slowdown I use exponential decay. Each frame the speed is multiplied by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`, which gives the same curve at 30 or 120 fps. A linear decrement would need its own sign handling and would end at a slightly different point on each frame rate. The coast ends once the absolute speed falls below a small fixed threshold of 1 degree per second. Past that point the motion is invisible and would only keep writing the rotation forever.

Take an example. The screen has dpi 200 and a 2000-pixel longer side, speed is 2, and the game runs at 60 fps, so `Time.deltaTime` is about 0.0167. A final drag frame of +100 pixels gives 0.1 degrees, negated to −0.1 because the move is to the right. Today the car stops right there on release. With inertia on and `inertiaDamping` at 4, the stored speed is about −6 degrees per second. The car keeps turning the same way with a per-frame factor of about 0.936. It covers roughly (6 − 1) / 4 = 1.25 more degrees in total and drops below the 1 degree per second threshold after about ln(6) / 4 ≈ 0.45 seconds. With the flag off, the `else` branch does nothing, and the result is the same 0.1-degree turn as now.

A few edge cases matter. A new press should grab the car, so `OnPress(true)` clears the stored speed. Without that, a press whose ray misses the car would leave the old speed in place. That case falls in neither branch: the drag branch does nothing without a hit, and the coast branch is skipped because the button is down and `isPressed` is true. The stale speed would then come back on release. `OnPress(false)` deliberately leaves the speed alone, because that is the moment the coast starts. `OnEnable` already resets `isPressed`. It now also clears the speed and the target, so re-enabling the garage view never resumes an old spin.

Car switching needs care. The coast rotates a stored `Transform`, captured from `changeCar.currentCar.transform` on the drag frame. At the start of each coast frame I compare it with the current car's transform. If `ChangeCar` has moved on to another car, the coast stops instead of spinning the new car with a flick it never got. Since `transform` exists on both components and game objects, I don't need to know the exact type of `currentCar`. The coast also continues while the mouse is held after a press that began elsewhere, because that case takes the `else` branch too. That seems right, since such a press is not aimed at the car.

The new fields are public and set in the inspector like `speed`. `inertia` defaults to false and `inertiaDamping` to 4, and both tooltips are in Russian like the existing one. With the default left off, another class that sets `speed` for mobile keeps working unchanged. The garage tests pin the yaw after a swipe to `yaw + swipe.speed`; they never touch the flag, so they see exactly today's rotation. The drag path still applies the same angle to the same car. I only pull the transform into a local first so I can remember it as the coast target. The header comment gains a sentence about the optional coast, so it stays accurate.

The `lastMouseX` bookkeeping stays exactly as it is and still runs every frame after both branches. So the first drag after a coast still measures only the move since the previous frame, and the existing comment there remains true.

A test should show three things with the flag on. First, after a swipe and a release, the yaw keeps moving in the same direction for a few updates and the step size shrinks. Second, it eventually stops changing. Third, a fresh press freezes the car on the spot. With the flag off, a release leaves the yaw exactly where the last drag frame put it. A further case should change `currentCar` mid-coast and check that neither the old car nor the new one keeps turning.

@@ -4,6 +4,8 @@
  * a share of the screen's longer side. That share scales an angle of up to speed degrees, applied
  * each frame. A move to the right gives a negative angle, and the sign is stored as the rotation
  * direction.
+ * Optionally (inertia) the car keeps turning after release at the last swipe's speed in degrees per
+ * second, slowing down by inertiaDamping until it stops; a new press or a car switch stops it.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     [Tooltip("Скорость должно быть выше в 5.8 раз чем в камере автомобиля ")]
     public float speed = 2f;
+    [Tooltip("Продолжать вращение по инерции после отпускания пальца")]
+    public bool inertia = false;
+    [Tooltip("Как быстро затухает вращение по инерции (в секунду)")]
+    public float inertiaDamping = 4f;
+    private const float inertiaStopSpeed = 1f;
+    private float inertiaSpeed;
+    private Transform inertiaTarget;
     private float totalPixeli;
     private float dpi;
     private int screenSize;
@@ -30,6 +39,8 @@
     void OnEnable()
     {
         isPressed = false;
+        inertiaSpeed = 0f;
+        inertiaTarget = null;
     }
 
     void Update()
@@ -55,7 +66,15 @@
                         angle *= (-1);
                     }
                 }
-                changeCar.currentCar.transform.rotation *= Quaternion.AngleAxis(angle, Vector3.up);
+                Transform car = changeCar.currentCar.transform;
+                car.rotation *= Quaternion.AngleAxis(angle, Vector3.up);
+                // Remember the speed in degrees per second so the coast after release does not
+                // depend on the frame rate. Holding still before release stores zero.
+                if (Time.deltaTime > 0f)
+                {
+                    inertiaSpeed = angle / Time.deltaTime;
+                    inertiaTarget = car;
+                }
                 if (angle != 0)
                 {
                     if (angle > 0)
@@ -70,9 +89,31 @@
                 }
             }
         }
+        else if (inertia)
+        {
+            Coast();
+        }
         // The position is recorded every frame, even when no drag is happening, so the first drag
         // frame measures only the move since the previous frame.
         lastMouseX = Input.mousePosition.x;
+    }
+
+    void Coast()
+    {
+        if (inertiaTarget == null || Mathf.Abs(inertiaSpeed) < inertiaStopSpeed)
+        {
+            inertiaSpeed = 0f;
+            return;
+        }
+        // A car switch stops the coast instead of spinning the new car.
+        if (inertiaTarget != changeCar.currentCar.transform)
+        {
+            inertiaSpeed = 0f;
+            inertiaTarget = null;
+            return;
+        }
+        inertiaTarget.rotation *= Quaternion.AngleAxis(inertiaSpeed * Time.deltaTime, Vector3.up);
+        inertiaSpeed *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
     }
 
     void OnPress(bool pressed)
@@ -80,6 +121,8 @@
         if (pressed)
         {
             isPressed = true;
+            // A new touch catches the car.
+            inertiaSpeed = 0f;
         }
         else
         {
